Scrolling the attachments list does more work per row than it should. Every time a row is shown, including when an existing row view is reused, the list searches the row for its thumbnail and remove button, creates a new wrapper object just to remember which attachment the button belongs to, and hands the thumbnail its picture again even if it already shows it. On slower phones that is wasted time and garbage while the user scrolls. Make showing a reused row cheap, with the same look and the same view and remove behaviour.

GetView is the hot path on this screen. The ListView calls it whenever a row comes into view, so whatever it does is repeated for as long as the user scrolls. RecycleView already saves the expensive part, building the row's views, but the binding that follows does not take advantage of it: it treats a recycled row almost as if nothing were known about it.

Three costs recur on every call. The first is two GetViewById searches, one for img_thumb and one for btn_remove, although the row that comes back always has the same two children it was built with. The second is a new JavaObjRef around the attachment, stored in the button's Tag. The third is an unconditional SetImageBitmap, even when the bitmap is the one the ImageView already holds.

The JavaObjRef is the one I like least. Tag takes a Java object, so the wrapper has to exist on the Java side as well as the managed side, which makes it dearer than an ordinary small allocation and leaves more for both collectors to clean up. It exists only so that a click handler attached once, at creation, can find out which attachment the row currently shows. A plain managed reference can answer that question for free.

So I want the row itself to remember what it needs. I give the row root its own type, AttachmentRowView, a RelativeLayout that keeps its ImageView, the attachment it is bound to and the bitmap it last displayed. CreateAttachmentRow fills in the ImageView once, and GetView calls Bind with the current attachment and its bitmap. The remove button needs no stored reference at all, because binding no longer touches it.

The obvious alternative is the classic holder object placed in the root view's Tag. I decide against it for two reasons. A holder in a Tag must again be a Java object, and the root's Tag may be something RecycleView uses for its own bookkeeping; that would need checking, whereas a subclass leaves the Tag alone. The subclass also makes the relation explicit in the type, so GetView needs one cast and no convention about what the Tag contains.

That cast deserves a moment. RecycleView returns either convertView or a view made by CreateAttachmentRow, and every attachment row comes from that one factory, so the result is always an AttachmentRowView. On this platform a managed subclass of a Java view stays paired with its Java counterpart while that counterpart is alive, so when the ListView hands the view back as convertView, I get the same managed instance with its fields intact. I keep the factory's signature and its View return type as they are, so the RecycleView call needs no change.

Take a list where one row view is first used for attachment A and then recycled for attachment B, whose bitmap differs. Today the first bind does two searches, one SetImageBitmap and one new JavaObjRef holding A; the second repeats all of it with B. In the new form the first bind sets Row to A and gives the ImageView A's bitmap, and the second sets Row to B and gives it B's bitmap. Neither bind searches the row or allocates a wrapper. Over twenty binds that is forty searches and twenty wrappers today, against none.

Now take the same row view bound twice in a row to A. Today the ImageView receives the same bitmap a second time, with whatever drawable and invalidation work that entails. With Bind, the second call compares the incoming bitmap with the remembered one, finds them identical and returns. This only helps if m_BMCache.Get hands back the same instance for the same attachment, which is what a cache probably does; if it ever returns a fresh instance, the comparison fails and the picture is simply set, as it is now.

I compare bitmaps and not attachments on purpose. If I skipped the work whenever the MobileAttachmentRow was unchanged, a row whose ThumbnailData arrives late would keep its old picture. Asking the cache each time and comparing its answer keeps that case right, at the price of one cache call per bind, which is already being paid.

A missing bitmap needs care too. A new row starts with no remembered bitmap and an ImageView with no image, so binding a null bitmap first does nothing and the result is the same blank thumbnail. If a view that showed A's picture is recycled for an attachment with a null bitmap, the two differ, so SetImageBitmap is called with null and A's picture goes away. Losing that clearing step would be the classic recycling bug, and the comparison does not lose it.

The remove action has to stay correct under recycling, which is the whole point of the present Tag arrangement. The new handler captures the row view, not an attachment, and reads Row when the click happens. If the view has moved from A to B, the click removes B. The handler is still attached only once, at creation, so there is no risk of it firing twice. Row cannot be null at that point either, since GetView binds the view before it returns it to the list.

Remembering the bitmap in the row does not really lengthen its life: the ImageView holds that same bitmap anyway, and both references are replaced together on the next bind. The closure makes the row and its button refer to each other, but the button already sits inside the row, so they live and die together. The ids on the thumbnail and the button stay, since dropping them would gain nothing and something else may want them.

I also think about letting one BitmapCache outlive the adapter, so that thumbnails survive a full update of the screen. That could be a larger gain at the moment an attachment is removed, but it depends on how the cache keys its entries: if it goes by FileUrl alone, a file captured again under the same name could show an outdated thumbnail. That has to be checked first, so the adapter keeps creating its own cache in its constructor here. The unknown row type exception in GetView also stays as it is.

A test should pin down the recycling rules more than the speed. Binding a view to A and then to B must show B's bitmap, and a click on remove must call ActionRemove on B once and not at all on A. Binding from a real bitmap to null must clear the thumbnail, and binding the same attachment again must leave it in place. On a device, I would scroll a long list both ways, remove a row that has been recycled, and tap a row to confirm that it still opens.

@@ -155,6 +155,43 @@
 
     class ListAdapter : ModelListAdapter<EditAttachmentsViewModel> {
       /// <summary>
+      /// Root view of one list row. It remembers its thumbnail view and what it currently shows, so
+      /// that binding a recycled row needs no view lookups and no wrapper objects.
+      /// </summary>
+      class AttachmentRowView : RelativeLayout {
+        /// <summary>
+        /// The bitmap last handed to ImgThumb, or null while the thumbnail is blank.
+        /// </summary>
+        Bitmap m_Bitmap;
+
+        public AttachmentRowView(Android.Content.Context ctx) : base(ctx) {
+        }
+
+        /// <summary>
+        /// The thumbnail view, set once by CreateAttachmentRow.
+        /// </summary>
+        public ImageView ImgThumb { get; set; }
+
+        /// <summary>
+        /// The attachment this view shows now. It changes each time the view is recycled.
+        /// </summary>
+        public MobileAttachmentRow Row { get; private set; }
+
+        /// <summary>
+        /// Points the view at another attachment. A null bitmap blanks the thumbnail.
+        /// </summary>
+        public void Bind(MobileAttachmentRow row, Bitmap bitmap) {
+          Row = row;
+          // Compare bitmaps rather than rows, so a row whose thumbnail has changed is still
+          // redrawn.
+          if (bitmap == m_Bitmap)
+            return;
+          ImgThumb.SetImageBitmap(bitmap);
+          m_Bitmap = bitmap;
+        }
+      }
+
+      /// <summary>
       /// Serves the thumbnail bitmaps for this adapter instance, looked up from each row's FileUrl
       /// and ThumbnailData.
       /// </summary>
@@ -167,20 +204,18 @@
       /// <summary>
       /// Only MobileAttachmentRow entries are supported; any other row type throws a Java
       /// exception. RecycleView either reuses convertView or builds a new row with
-      /// CreateAttachmentRow. The thumbnail and the remove button's tag are then rebound to the
-      /// current row.
+      /// CreateAttachmentRow. The row view is then bound to the current row. This runs for every
+      /// row scrolled into view, so keep it free of view lookups and needless allocations.
       /// </summary>
       public override View GetView(int position, View convertView, ViewGroup parent) {
         var amr = m_Model[position] as MobileAttachmentRow;
         if (null != amr) {
-          var ret = RecycleView(convertView, amr, Resource.Id.listitem, CreateAttachmentRow);
-          var imgThumb = ret.GetViewById<ImageView>(Resource.Id.img_thumb);
-          imgThumb.SetImageBitmap(m_BMCache.Get(amr.FileUrl, amr.ThumbnailData));
-          var btnRemove = ret.GetViewById<Button>(Resource.Id.btn_remove);
-          // The remove handler is attached only once, when the row view is created, so the row it
-          // acts on travels in the Tag. Rebinding the Tag here makes a recycled view remove the
-          // attachment it now shows.
-          btnRemove.Tag = new JavaObjRef<MobileAttachmentRow>(amr);
+          // Every row view comes from CreateAttachmentRow, so the cast holds for recycled views too.
+          var ret = (AttachmentRowView) RecycleView(convertView, amr, Resource.Id.listitem, CreateAttachmentRow);
+          // The remove handler is attached only once, when the row view is created, and reads the
+          // attachment from the row view. Binding here makes a recycled view remove the attachment
+          // it now shows.
+          ret.Bind(amr, m_BMCache.Get(amr.FileUrl, amr.ThumbnailData));
           return ret;
         }
         throw new Exception("Unknown row type provided in board nav view");
@@ -188,13 +223,13 @@
 
       /// <summary>
       /// Builds one list row: an 80 dp square thumbnail on the leading side and a red remove button
-      /// on the trailing side, both centred vertically. GetView looks these up by the ids img_thumb
-      /// and btn_remove.
+      /// on the trailing side, both centred vertically. The result is always an AttachmentRowView,
+      /// which GetView relies on. It shows no attachment until it is bound to one.
       /// </summary>
       static View CreateAttachmentRow(Android.Content.Context ctx, IMobileAttachmentRow row, int rootId,
         AbsListView.LayoutParams layoutParams) {
         int dp2 = ctx.dp(2);
-        var root = new RelativeLayout(ctx) {
+        var root = new AttachmentRowView(ctx) {
           Id = rootId,
           LayoutParameters = layoutParams
         };
@@ -212,6 +247,7 @@
         imgThumb.RelLayoutParams().AddRule(row.RTL ? LayoutRules.AlignParentRight : LayoutRules.AlignParentLeft);
         imgThumb.RelLayoutParams().AddRule(LayoutRules.CenterVertical);
         imgThumb.RelLayoutParams().SetMargins(dp20, dp5, dp5, dp5);
+        root.ImgThumb = imgThumb;
 
         //add the delete button
         int dp20b = ctx.dp(20);
@@ -226,12 +262,9 @@
         // ListView's ItemClick from firing.
         btnRemove.Focusable = false;
         btnRemove.Text = row.LabelRemove;
-        btnRemove.Click += (s, a) => {
-          // The handler reads the row from the clicked button's Tag rather than capturing one, so
-          // it always acts on whichever row GetView last bound.
-          var amr = (JavaObjRef<MobileAttachmentRow>)((Button)s).Tag;
-          amr.Value.ActionRemove();
-        };
+        // The handler captures the row view rather than an attachment and reads Row at click time,
+        // so it always acts on whichever attachment GetView last bound.
+        btnRemove.Click += (s, a) => root.Row.ActionRemove();
         return root;
       }
     }
